The Japanese tokenizer ends a sentence right after a terminator or ellipsis, whatever comes next. A quotation such as 「行く。」と言った is therefore cut before its closing bracket, and a run such as ！？ is cut in the middle. The Japanese brackets 「」『』（）【】〔〕 are also missing from the punctuation tables, although ( and ) are there. A closing bracket or further ending marks should stay with the sentence they finish, a quoted sentence should remain part of the sentence around it, and these brackets should count as punctuation, so that context for Japanese text is not broken in the wrong place.

CrossesSentenceBoundary receives two neighbouring tokens but only ever looks at the first. After the null check, a token1 that IsSentenceTerminator accepts returns true at once, and otherwise the answer is whether token1 equals Ellipses. token2 plays no part, and the summary above the method says as much: the sentence ends whatever follows. That rule is too blunt for Japanese, where the mark that ends a sentence is often not the last character belonging to it.

Quotations are the clearest case. In 「行く。」と言った the full stop sits inside the bracket, and the text carries on with と言った as part of the same sentence. Assuming 。 is one of the terminators, as it surely is for this language, the pair 。 and 」 gives true today. The closing bracket then opens a new sentence, cut off from the quotation it closes. With the new rule that pair gives false, and the pair 」 and と gives false both before and after, because 」 is not an ending mark. The whole phrase stays in one piece.

Runs of marks are the second case. For えっ！？次 the pair ！ and ？ returns true now, and so does ？ and 次, which leaves ？ standing as a sentence of its own. What I want is false for the first pair and true for the second, so that the break falls once, after the last mark. The same reasoning covers a doubled ellipsis and an ellipsis followed by a full stop, so I treat terminators and the ellipsis as one group of ending marks, with one small private check that answers for either position. A break is then reported only when token1 is an ending mark and token2 is neither an ending mark nor a closing bracket.

The bracket tables have a matching gap. InterwordPunctuations has entries for ) and (, and OnlyInterwordPunctuationChars holds the same two, but the forms Japanese text really uses are absent from both. Looking at the flags, ) carries true then false and ( carries false then true, so the first flag evidently means binding to the token before and the second to the token after. I follow that exactly: 」, 』, ）, 】 and 〕 get the flags of ), and their opening partners get the flags of (. All ten also go into the set of pure interword punctuation. The base class probably uses these tables to tell punctuation from words, so a bracket should stop being taken for a word there, which is the intended difference.

I considered remembering across calls that a terminator stood before a closing bracket, so that a break could be reported after 」 when a new sentence really begins. The method is given only a pair, though, and keeping state in the tokenizer would make its answer depend on call order, which is fragile. The price is that 「行く。」彼は no longer breaks at all around the bracket, where today it breaks just before 」. I accept that: と or another particle very often follows a quotation, and today's break is in the wrong spot in either case. The summary should say this openly, so that nobody later mistakes it for an oversight.

The closing brackets that hold a sentence open need a set of their own. I could read them from the flags in InterwordPunctuations, but the comma carries the same flags as ), so that route would confuse the two. A static set is also shared by all instances and needs nothing from the constructor. It includes the ASCII ), because mixed input is plainly expected here and (終了.) deserves the same treatment as its full-width form.

Null needs some care. A null token1 already returns false, and that stays. A null token2 has no influence at present, so an ending mark with nothing after it counts as a boundary; I keep that by returning true before token2 is examined. An ordinary character after an ending mark still gives true as well, and so does an opening bracket: 。 followed by 「 remains a break, since a quotation there starts something new.

One limit is worth knowing. A point between digits is still judged as an ending mark if the terminators include it, because a digit is neither a mark nor a closing bracket. That is a separate question about numbers, and I leave it as it is. JapaneseLanguageModel creates the tokenizer without arguments and hands it to its base, and the constructor keeps its signature, so that call is unaffected.

Tests should pin the pairs directly, probably through a small subclass since the method is protected: 。 with 」 false, ！ with ？ false, ？ with 次 true, 。 with 「 true, 。 with null true, and null with anything false. A further check should confirm that each of the ten brackets appears in both tables with the flags of its ASCII counterpart. It is also worth checking how the base class walks a context, so that a whole quotation really does come through unbroken.

@@ -9,6 +9,16 @@
 {
     public class JapaneseTokenizer : BasicTokenizer
     {
+        /// <summary>
+        /// Brackets that close a quotation or an aside. One that directly follows the end of a
+        /// sentence still belongs to that sentence.
+        /// </summary>
+        private static readonly HashSet<string> ClosingBrackets = new HashSet<string>
+        {
+            "」", "』", "）", "】", "〕",
+            ")"
+        };
+
         public JapaneseTokenizer() : base(new CultureInfo("ja"))
         {
         }
@@ -29,7 +39,7 @@
         };
 
         /// <summary>
-        /// "、" is the Japanese comma and binds like ",".
+        /// "、" is the Japanese comma and binds like ",". Japanese brackets bind like "(" and ")".
         /// </summary>
         protected override Dictionary<string, bool[]> InterwordPunctuations { get; } =
             new Dictionary<string, bool[]>
@@ -45,14 +55,26 @@
                 {":", new[] {true, false}},
                 {";", new[] {true, false}},
                 {")", new[] {true, false}},
-                {"(", new[] {false, true}}
+                {"(", new[] {false, true}},
+                {"」", new[] {true, false}},
+                {"「", new[] {false, true}},
+                {"』", new[] {true, false}},
+                {"『", new[] {false, true}},
+                {"）", new[] {true, false}},
+                {"（", new[] {false, true}},
+                {"】", new[] {true, false}},
+                {"【", new[] {false, true}},
+                {"〕", new[] {true, false}},
+                {"〔", new[] {false, true}}
             };
 
         protected override HashSet<string> OnlyInterwordPunctuationChars { get; } = new HashSet<string>()
         {
             "。", "！", "？", "、",
             "!", "?", ";",
-            ")", "("
+            ")", "(",
+            "」", "「", "』", "『", "）", "（",
+            "】", "【", "〕", "〔"
         };
 
         protected override Dictionary<string, bool> Abbreviations => new Dictionary<string, bool>();
@@ -64,8 +86,10 @@
         }
 
         /// <summary>
-        /// Only the first token decides: a terminator or ellipsis ends the sentence whatever
-        /// follows.
+        /// A terminator or ellipsis ends the sentence unless another such mark or a closing bracket
+        /// follows. A run of marks therefore ends the sentence once, after its last mark, and a
+        /// quoted sentence stays part of the sentence around it: no boundary is reported after the
+        /// closing bracket, because a pair of tokens does not show what stood before it.
         /// </summary>
         protected override bool CrossesSentenceBoundary(string token1, string token2)
         {
@@ -74,12 +98,22 @@
                 return false;
             }
 
-            if (IsSentenceTerminator(token1))
+            if (!IsSentenceEndingMark(token1))
+            {
+                return false;
+            }
+
+            if (token2 == null)
             {
                 return true;
             }
 
-            return token1.Equals(Ellipses, StringComparison.Ordinal);
+            return !IsSentenceEndingMark(token2) && !ClosingBrackets.Contains(token2);
+        }
+
+        private bool IsSentenceEndingMark(string token)
+        {
+            return IsSentenceTerminator(token) || token.Equals(Ellipses, StringComparison.Ordinal);
         }
     }
 }
